The MD4 digest only works when the assembly is built without arithmetic overflow checking. MD4 relies on additions that wrap modulo 2^32, but the code takes that wrapping for granted. If overflow checking is switched on for the build, hashing ordinary input, even an empty message, fails with an OverflowException, and the chaining state may be left partly updated.

The digest should come out the same whatever overflow setting the project is compiled with. Digests produced by default builds must not change, and the comments should state the wrapping requirement where the arithmetic happens.

MD4 is defined over 32-bit additions that discard the carry. Round1, Round2 and Round3 each add several uint values inside the argument to MDHashBase.RotateLeft, and the end of ProcessBlock adds the four working values back into stateA to stateD. The comment there says that uint addition wraps modulo 2^32, and the algorithm needs exactly that.

The comment is only conditionally true. In C#, non-constant integer addition wraps in an unchecked context and throws OverflowException in a checked one. When the source names neither, the compiler option decides. The default is unchecked, so an ordinary build gives correct digests, but none of these sums says which context it needs. Turning on overflow checking for the whole project, a reasonable thing to do for other code, breaks this class.

The failure would not be rare. Take Round1 with a=0x67452301, b=0xEFCDAB89, c=0x98BADCFE and d=0x10325476, which are the starting values MD4 specifies and which the base class probably loads. The select part gives 0x98BADCFE, and adding a gives 0xFFFFFFFF, so any non-zero x overflows. For an empty message the padded block begins with byte 0x80, so the first little-endian word is 0x00000080.

Under the present lines, a default build wraps that sum to 0x0000007F, and rotating left by 3 gives 0x000003F8. A checked build throws instead, on the very first step of the very first block. With the new lines both builds give 0x000003F8. With x=0 the sum is 0xFFFFFFFF, nothing overflows, and both builds already agree, so a careless spot check could miss the problem.

The closing additions have the same weakness with a worse side effect. Suppose stateB is 0xEFCDAB89 and num2 is 0x20000000. The wrapped result is 0x0FCDAB89. In a checked build the statement throws, and by then stateA has already been advanced while stateB, stateC and stateD have not. A caller that caught the exception and carried on with the same object would be working from a state that belongs to no message.

The fix is to state the requirement where the arithmetic is. Each round method computes its sum inside an unchecked block and passes it to RotateLeft, and the four state additions sit in an unchecked block of their own. The operands, their order, the constants 1518500249u and 1859775393u and the shift argument are all kept, so a default build computes what it computes today.

It is tempting to put one unchecked block around the body of ProcessBlock, but that would not work. The context is lexical: it covers the operators written inside the block and does not follow calls into other methods. The sums in Round1, Round2 and Round3 would still take the project setting, and only the state additions would be protected. Because someone could later try to tidy the separate blocks into one, I want a short comment beside the calls that explains this.

I also considered leaving the source alone and relying on the project setting staying off. That keeps a correctness condition far from the code that depends on it, and it would fail at run time, not at compile time. Doing the sums in ulong and masking back to 32 bits would be independent of the setting too, but it adds casts to every line and hides the plain formula. An unchecked block says what is meant and costs nothing at run time.

I keep the protected area narrow on purpose. The bitwise and, or, xor and complement operators never raise overflow, so they do not need it and are only inside because they are part of the sum. The index and offset handling that loads the words is different: a wrapped offset there would be a genuine mistake, so it should keep following whatever the project chooses. That is another reason not to cover the whole method.

The comments need to follow. The class summary should say that the additions are modulo 2^32 and that the result must not depend on the build. Each round method's summary describes its bitwise function and can add that the sum drops its carry. The note above the state additions keeps the explanation of why they add and do not assign, and gains the reason a throw part way through would be harmful.

RotateLeft and ReadUInt32LE live in MDHashBase. They probably consist of shifts and ors, and C# does not overflow-check shifts, so they should be safe in either context, but that still has to be checked. The same goes for any length counting the base class does for padding. Those would be separate matters; nothing about them changes how the sums here have to be written.

A test should compile the class with overflow checking enabled, because in a default build it passes with or without this fix. It should compare digests with the published MD4 vectors for the empty message and a few short strings, which exercises all three rounds. It should also hash a message longer than 64 bytes, so that the state additions run on a state that earlier blocks have already moved. Running the same vectors in a default build pins down that existing digests stay as they are.

@@ -4,32 +4,49 @@
 /// array. It then runs three passes of sixteen steps through Round1, Round2 and Round3, and adds
 /// the results back into stateA to stateD. The base class calls it from Update for each full block
 /// and from Final for the padded tail.
+/// MD4 is defined over additions modulo 2^32, so every sum of words or state sits in an unchecked
+/// block. The digest must not depend on whether the project is built with overflow checking.
 /// </summary>
 internal class MD4Hash : MDHashBase
 {
 	/// <summary>
 	/// Bitwise select: where b has a 1 bit, take c's bit, otherwise d's; e.g. b=0xFFFF0000,
 	/// c=0x12345678, d=0x9ABCDEF0 gives 0x1234DEF0 before adding a and x and rotating.
+	/// The sum is taken modulo 2^32: a carry out of bit 31 is dropped.
 	/// </summary>
 	private static uint Round1(uint a, uint b, uint c, uint d, uint x, int s)
 	{
-		return MDHashBase.RotateLeft(a + ((b & c) | (~b & d)) + x, s);
+		unchecked
+		{
+			uint sum = a + ((b & c) | (~b & d)) + x;
+			return MDHashBase.RotateLeft(sum, s);
+		}
 	}
 
 	/// <summary>
 	/// Bitwise majority: each result bit is the value held by at least two of b, c and d.
+	/// The sum with a, x and the constant of this pass is taken modulo 2^32 before rotating.
 	/// </summary>
 	private static uint Round2(uint a, uint b, uint c, uint d, uint x, int s)
 	{
-		return MDHashBase.RotateLeft(a + ((b & c) | (b & d) | (c & d)) + x + 1518500249u, s);
+		unchecked
+		{
+			uint sum = a + ((b & c) | (b & d) | (c & d)) + x + 1518500249u;
+			return MDHashBase.RotateLeft(sum, s);
+		}
 	}
 
 	/// <summary>
 	/// Bitwise parity: each result bit is 1 when an odd number of b, c and d have it set.
+	/// The sum with a, x and the constant of this pass is taken modulo 2^32 before rotating.
 	/// </summary>
 	private static uint Round3(uint a, uint b, uint c, uint d, uint x, int s)
 	{
-		return MDHashBase.RotateLeft(a + (b ^ c ^ d) + x + 1859775393u, s);
+		unchecked
+		{
+			uint sum = a + (b ^ c ^ d) + x + 1859775393u;
+			return MDHashBase.RotateLeft(sum, s);
+		}
 	}
 
 	protected override void ProcessBlock(byte[] data, int offset)
@@ -48,6 +65,8 @@
 		// Each step updates one register from the other three, cycling a, d, c, b; pass one takes
 		// words in order, pass two in column order 0,4,8,12,1,5..., pass three in 4-bit reversed
 		// order 0,8,4,12,2,10...
+		// The round methods carry their own unchecked blocks: the context is lexical, so a single
+		// block around these calls would not reach the sums inside them.
 		num = Round1(num, num2, num3, num4, w[0], 3);
 		num4 = Round1(num4, num, num2, num3, w[1], 7);
 		num3 = Round1(num3, num4, num, num2, w[2], 11);
@@ -96,11 +115,15 @@
 		num4 = Round3(num4, num, num2, num3, w[11], 9);
 		num3 = Round3(num3, num4, num, num2, w[7], 11);
 		num2 = Round3(num2, num3, num4, num, w[15], 15);
-		// Adds rather than assigns, so each block builds on the previous state; uint addition
-		// wraps modulo 2^32.
-		stateA += num;
-		stateB += num2;
-		stateC += num3;
-		stateD += num4;
+		// Adds rather than assigns, so each block builds on the previous state. The sums wrap
+		// modulo 2^32 in every build; an overflow exception part way through would leave some
+		// of the four values advanced and the others not.
+		unchecked
+		{
+			stateA += num;
+			stateB += num2;
+			stateC += num3;
+			stateD += num4;
+		}
 	}
 }
